The levels panel can only be driven one bar at a time. A host that wants to put low, mid and high at chosen values, or return the panel to how it opened, has to fetch each setting separately and repeat the starting positions and limits, which exist only as literals inside the panel. Let a host set all three levels in one call, with any value outside a bar's range brought to the nearest limit, and let it return all three to their starting positions in one call. How the panel opens and the existing getters must stay as they are.

The panel owns three bars and describes each through a RulerSettings object. The numbers that define a bar, its Maximum, Minimum, Position and Origin, are written as literals in the object initialisers. Once construction is over, nothing in the class can refer to them again, because they have no names. That is the root of the awkwardness: the panel knows how it starts, but it cannot repeat it.

From the outside, the way to move a bar is to take its setting from a getter such as GetHighSetting and assign Position. The editor panel does this today, converting an incoming new value to decimal and assigning it to the low, mid or high setting. That suits a single bar being moved. It suits a reset badly, since a reset needs three assignments and three numbers that the caller has to know.

Those numbers are also easy to get wrong. Low starts at 0 in a range from -1 to 1, mid starts at 0.5 in a range from 0 to 1, and high starts at 0 in a range from 0 to 1. A host that assumes every bar rests at zero would push mid to the bottom of its range. A host that assumes every range starts at zero would lose the negative half of low.

So I want two operations on the panel itself: SetLevels, which takes low, mid and high together, and ResetLevels, which takes nothing and returns the bars to where they began. Both belong here because this class alone fixes the ranges and starting points. Putting them in the host would mean a second copy of the same numbers, and the two copies could drift apart.

For the numbers I introduce private constants, a minimum, a maximum and a start for each bar, and the initialisers use them in place of the literals. Position and Origin carry the same value within each bar today, 0 for low, 0.5 for mid and 0 for high, so one start constant serves both. The values do not change, which means the settings are built with exactly the figures they have now.

An alternative is to read Minimum, Maximum and Origin back from the settings whenever they are needed. I prefer not to. The settings are handed out by the getters, so a caller may have altered them, and a reset that trusts Origin would then go somewhere other than the starting position. It would also rest on how RulerSettings reports those properties, which this class has no need of today. Constants keep the answer fixed.

SetLevels has to decide what to do with a value outside a bar's range. I bring it to the nearest limit instead of throwing. These are slider positions, and a slightly excessive figure from a calculation or a saved preference has an obvious meaning: as far as the bar goes. Throwing would make each host repeat the limits just to avoid the exception, which is the duplication I am trying to remove. The method's summary states this, so the adjustment is not a surprise.

Take SetLevels with -1.5, 0.25 and 2. Low becomes -1, mid stays at 0.25 and high becomes 1. With the present class, a host has to make three separate assignments, and -1.5 and 2 go to Position as they are, because nothing in the panel compares them with the range. RulerSettings may have its own check there, but I would have to confirm that, and the new call does not depend on it.

Follow that with ResetLevels. It passes the three start constants through SetLevels, so low goes to 0, mid to 0.5 and high to 0, the same positions the constructor assigns. Routing the reset through SetLevels leaves one place that writes the positions. Each start lies inside its own range, so the limiting step leaves all three untouched.

The limits themselves are accepted as they are: -1 and 1 for low, 0 and 1 for the others. The helper takes the larger of the value and the minimum, then the smaller of that and the maximum, so a value equal to either limit comes back unchanged. I use Math.Max and Math.Min, which have decimal versions and only need the System namespace imported.

I considered enforcing an order between the three levels, since low, mid and high sound as if they should ascend. The starting values rule that out: high begins at 0 while mid begins at 0.5. They are three independent adjustments with different scales, so each argument is limited against its own bar and never against its neighbours.

The low bar needs a moment's thought, because its initialiser sets no IsEnabled, while mid and high set it to true. Neither new method touches that flag. Resetting is about positions, and quietly enabling low would be a different feature. A host may still set a low level while the bar is disabled, just as it can assign Position through GetLowSetting already.

Both methods write through the same Position property the host already uses, so a bar should probably react as it does to an assignment made from outside. What I still have to check is whether that assignment alone makes the editor redraw its picture, or whether the host must refresh it after the call. I leave that with the host, since a notification from here could duplicate one that RulerSettings may already give. The getters keep returning the same objects, so existing callers need no change.

A test should pin the starting positions 0, 0.5 and 0 on a new panel, then call SetLevels with in-range values and check that each reaches its own setting, with three different numbers so that a swapped argument shows. It should cover values beyond both ends, particularly that -0.5 survives for low but becomes 0 for mid and high. Finally it should move all three, call ResetLevels, and expect the starting positions again, with low still disabled.

@@ -2,8 +2,10 @@
  * Builds a three-bar panel whose RulerBars are each tied two ways to a RulerSettings object,
  * exposed through getters. Construction follows the same order as the other bar sets: designer
  * setup, then the button index, then settings that reference the created bars. Run swaps the
- * designer title for a themed one.
+ * designer title for a themed one. SetLevels and ResetLevels move the three bars together, within
+ * the ranges and back to the starting positions declared at the top of the class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
 
 public sealed class LevelsBarsSet : BarsSet
 {
+    // Range and starting position of each bar. A starting position is also the bar's origin, and
+    // it is where ResetLevels puts the bar back.
+    private const decimal LowMinimum = -1m;
+    private const decimal LowMaximum = 1m;
+    private const decimal LowStart = 0m;
+
+    private const decimal MidMinimum = 0m;
+    private const decimal MidMaximum = 1m;
+    private const decimal MidStart = 0.5m;
+
+    private const decimal HighMinimum = 0m;
+    private const decimal HighMaximum = 1m;
+    private const decimal HighStart = 0m;
+
     private RulerSettings lowSetting;
     private RulerSettings midSetting;
     private RulerSettings highSetting;
@@ -33,13 +49,13 @@
         {
             Step = 0m,
             Key = StringDecoder.Decode(-2058389115),
-            Maximum = 1m,
-            Minimum = -1m,
+            Maximum = LowMaximum,
+            Minimum = LowMinimum,
             Label = UiText.ThemeStrings.LevelsLowLabel(),
             Caption = StringDecoder.Decode(-2058425925),
-            Position = 0m,
+            Position = LowStart,
             Ruler = rulerBar1,
-            Origin = 0m
+            Origin = LowStart
         };
 
         rulerBar1.Model = lowSetting;
@@ -49,13 +65,13 @@
         {
             Step = 0m,
             Key = StringDecoder.Decode(-2058389115),
-            Maximum = 1m,
-            Minimum = 0m,
+            Maximum = MidMaximum,
+            Minimum = MidMinimum,
             Label = UiText.ThemeStrings.LevelsMidLabel(),
             Caption = StringDecoder.Decode(-2058425972),
-            Position = 0.5m,
+            Position = MidStart,
             Ruler = rulerBar2,
-            Origin = 0.5m,
+            Origin = MidStart,
             IsEnabled = true
         };
 
@@ -66,13 +82,13 @@
         {
             Step = 0m,
             Key = StringDecoder.Decode(-2058389115),
-            Maximum = 1m,
-            Minimum = 0m,
+            Maximum = HighMaximum,
+            Minimum = HighMinimum,
             Label = UiText.ThemeStrings.LevelsHighLabel(),
             Caption = StringDecoder.Decode(-2058425953),
-            Position = 0m,
+            Position = HighStart,
             Ruler = rulerBar3,
-            Origin = 0m,
+            Origin = HighStart,
             IsEnabled = true
         };
 
@@ -98,6 +114,37 @@
     public RulerSettings GetHighSetting()
     {
         return highSetting;
+    }
+
+    /// <summary>
+    /// Moves all three bars in one call. A value outside a bar's range is brought to the nearest
+    /// limit of that range. The levels are independent of each other, so no order between them is
+    /// enforced, and whether a bar is enabled is left alone.
+    /// </summary>
+    /// <param name="low">Level for the low bar, from -1 to 1.</param>
+    /// <param name="mid">Level for the mid bar, from 0 to 1.</param>
+    /// <param name="high">Level for the high bar, from 0 to 1.</param>
+    public void SetLevels(decimal low, decimal mid, decimal high)
+    {
+        lowSetting.Position = LimitLevel(low, LowMinimum, LowMaximum);
+        midSetting.Position = LimitLevel(mid, MidMinimum, MidMaximum);
+        highSetting.Position = LimitLevel(high, HighMinimum, HighMaximum);
+    }
+
+    /// <summary>
+    /// Puts all three bars back to the positions they have when the panel is created.
+    /// </summary>
+    public void ResetLevels()
+    {
+        SetLevels(LowStart, MidStart, HighStart);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the limits, otherwise the limit it passes.
+    /// </summary>
+    private static decimal LimitLevel(decimal value, decimal minimum, decimal maximum)
+    {
+        return Math.Min(Math.Max(value, minimum), maximum);
     }
 
     protected override void Dispose(bool disposing)
